The business metadata describes operations twice: as combinable int codes on columns and methods, and as SqlCommandOperation, whose numbers differ. Nothing relates the two, and ProcesarComprobante and ReversarComprobante have no int code, so no attribute can declare them. Given a business class and a SqlCommandOperation, callers should be able to get the columns that take part, sorted by Order and each with its property if it has one, and the stored procedures declared for it. An undefined operation must be rejected when matched against a column or method. Existing codes, enum values and attribute usages must keep working unchanged.

The metadata here uses two vocabularies for the same idea. The int codes are bit values: ProximoCodigo is 32, BuscarRenglones is 64, and so on up to ProximoConsecutivoComp at 256. They are what CRUD on a column and TipoOperacion on a method hold. SqlCommandOperation is a plain sequence that starts at None, and its own comment admits that Update is 2 there while the int code for Update is 4. Nothing in these lines translates one into the other.

The mismatch is easy to get wrong because both sides are small integers. Take a column whose CRUD is 2, read only, as the VALIDADOR column in DataBaseBO.cs is. Someone who casts SqlCommandOperation.Update to int and masks it gets 2 & 2, which is 2, so the column seems to take part in an update. With the proper code the test is 2 & 4, which is 0, and the column stays out.

The error also runs the other way. The VALIDADOROri column in PK_TasaRenglonBO.cs declares Update | Delete, which is 4 + 8, or 12. The cast value gives 12 & 2, which is 0, so a column meant for updates would be dropped. The right code gives 12 & 4, which is 4. The default CRUD of 7 hides the problem for this operation, since 7 & 2 and 7 & 4 are both nonzero, and that makes the mistake harder to notice.

There is also a plain hole. The enum ends with ProcesarComprobante and ReversarComprobante, but the int codes stop at 256. A method cannot declare that its procedure serves either operation, because there is no value to put in TipoOperacion. Any translation between the two sets would have to invent an answer for these two. I give them the next free bits, 512 and 1024, so they combine with the rest like every other code.

The most tempting shortcut is to renumber SqlCommandOperation so its values equal the codes. I reject that: the numbers may be stored or sent somewhere, and changing them changes what existing code gets for a cast. A shift such as 1 << (n - 1) does not work either, since Update is 2 and would come out as 2 instead of 4. An explicit switch, CodigoDeOperacion, is longer but states each pair openly, and a reader can check it line by line.

The switch maps None to Ninguna and throws ArgumentOutOfRangeException for a value the enum does not define. Returning zero for an unknown value would be quieter, but zero already means no operation, and the two cases should not look alike. A caller who casts a code such as 64 into the enum by mistake then finds out at once when it is matched against an attribute, instead of receiving an empty list.

On top of that, each attribute gets a small question of its own. ParticipaEn on the column masks CRUD, and Atiende on the method masks TipoOperacion. Both take the enum rather than an int, which removes an ambiguity: with a combined int such as 6, one would have to decide whether any bit or every bit must match. An enum value always turns into a single bit or zero, so a nonzero test is enough. None matches nothing, and neither does a column marked Ninguna.

The lookup for a whole class has to respect where the column attribute may sit. I read the attributes on the type itself as well as those on its public instance properties. A caller that fills a parameter needs to know where the value comes from, so the column carries a Propiedad, set only by the lookup. It stays null for a class-level column, and also for an attribute that someone fetches directly through reflection. Its setter is internal, so outside assemblies cannot change it.

I considered returning pairs of property and attribute instead, which would leave the column attribute untouched. That makes every caller unpack a generic pair for something that belongs to the column's description, and the class-level case would be an odd pair with a null key. Keeping the property on the attribute is easier to use. It is also safe, because reflection builds new attribute instances for each request, so one lookup does not write into the result of another.

Ordering needs some care. Order is taken from a counter that hands out 100, then 101, and so on, unless the declaration sets it. I place each column by Order with an insertion that moves only past strictly greater values, so columns with equal Order keep the order in which they are found. List.Sort is shorter but not stable, and two columns given the same explicit Order could then swap places.

The counter has a limit that I leave alone. Because instances are built again on each lookup, the automatic numbers keep rising, so an explicit Order above 100 may fall after the automatic ones early in a process and before them later. Explicit values below 100 always come first. Restarting the counter would change what Order holds today, and other code probably sorts on it, so that is a separate decision.

Inheritance follows the usual reflection rules for attributes that allow several copies. Attribute.GetCustomAttributes with inheritance on returns the attributes of an overridden property together with those of the override. I use it rather than the GetCustomAttributes method on PropertyInfo, which ignores the inherit argument for properties. So an override adds columns and does not replace them. A base column that should stay silent can be marked Ninguna, as CO_US_MO is in DataBaseBO.cs. The comment on the lookup says this, because it is the part most likely to surprise someone.

For procedures I return a list and not a single name. TipoOperacion defaults to Read, so a class may well have several methods that count as reads, and picking the first would hide the others. ComprobantePresupuestoBO.cs shows why the declared code must decide and not the text: pObtenerProximoConsecutivoComp is declared there with ProximoCodigo, so it is found under ProximoCodigo and not under ProximoConsecutivoComp. Only public methods are examined, both instance and static. Whether any attributed method is non-public still has to be checked.

Existing declarations keep compiling, since no constant, enum member or constructor changes. Some business classes use the codes without a qualifier, so they probably derive from this class and will see the new names; a member there called ProcesarComprobante would still win, with at most a hiding warning. Tests should pin every enum value to its code, the exception for an undefined value, the 2 and 12 columns above against Update, a class-level column with a null Propiedad, the placement of an explicit low Order, and a method whose TipoOperacion combines two codes appearing under both operations.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Drarara.BusinessObject
@@ -25,6 +27,8 @@
         public const int BuscarRenglones = 64;
         public const int ProximoConsecutivoProc = 128;
         public const int ProximoConsecutivoComp = 256;
+        public const int ProcesarComprobante = 512;
+        public const int ReversarComprobante = 1024;
 
         /// <summary>
         /// Indica el nombre de la tabla al cual corresponde un objeto correspondiente a la capa de negocios.
@@ -63,6 +67,16 @@
             public int Size = 0;
             public string IdLabel = String.Empty;
             public string ValorCtte = String.Empty;
+            private PropertyInfo propiedad = null;
+            /// <summary>
+            /// The property that carries this column. Only ColumnasDeOperacion fills it in; it is
+            /// null for a column declared on the class itself.
+            /// </summary>
+            public PropertyInfo Propiedad
+            {
+                get { return propiedad; }
+                internal set { propiedad = value; }
+            }
             /// <summary>
             /// This counter is shared by every column attribute in the process and is never reset.
             /// Order therefore reflects the sequence in which attribute instances are created, and
@@ -80,6 +94,13 @@
             {
                 this.Size = size;
             }
+            /// <summary>
+            /// Tells whether CRUD includes the given operation. None never matches.
+            /// </summary>
+            public bool ParticipaEn(SqlCommandOperation operacion)
+            {
+                return (this.CRUD & CodigoDeOperacion(operacion)) != 0;
+            }
             public static int GenerateOrderNumber()
             {
                 // Post-increment returns the current value before adding one, so the first
@@ -101,6 +122,13 @@
             /// A method attribute counts as a read unless TipoOperacion is set.
             /// </summary>
             public int TipoOperacion = DatabaseTableATR.Read;
+            /// <summary>
+            /// Tells whether TipoOperacion includes the given operation. None never matches.
+            /// </summary>
+            public bool Atiende(SqlCommandOperation operacion)
+            {
+                return (this.TipoOperacion & CodigoDeOperacion(operacion)) != 0;
+            }
             public DatabaseMethodAttribute(String storedProcCommand)
             {
                 this.StoredProcCommand = storedProcCommand;                
@@ -169,6 +197,7 @@
             /// <summary>
             /// These values run 0, 1, 2 and so on, and they are not flags. They do not line up with
             /// the int codes above: Update here is 2, while DatabaseTableATR.Update is 4.
+            /// CodigoDeOperacion gives the int code that matches each of these values.
             /// </summary>
             None,
             Insert,
@@ -184,5 +213,95 @@
             ReversarComprobante
 
         }
+
+        /// <summary>
+        /// Returns the int code, as used in CRUD and TipoOperacion, that matches an operation.
+        /// </summary>
+        public static int CodigoDeOperacion(SqlCommandOperation operacion)
+        {
+            switch (operacion)
+            {
+                case SqlCommandOperation.None:
+                    return Ninguna;
+                case SqlCommandOperation.Insert:
+                    return Create;
+                case SqlCommandOperation.Update:
+                    return Update;
+                case SqlCommandOperation.Delete:
+                    return Delete;
+                case SqlCommandOperation.Get:
+                    return Read;
+                case SqlCommandOperation.Find:
+                    return Find;
+                case SqlCommandOperation.ProximoCodigo:
+                    return ProximoCodigo;
+                case SqlCommandOperation.BuscarRenglones:
+                    return BuscarRenglones;
+                case SqlCommandOperation.ProximoConsecutivoProc:
+                    return ProximoConsecutivoProc;
+                case SqlCommandOperation.ProximoConsecutivoComp:
+                    return ProximoConsecutivoComp;
+                case SqlCommandOperation.ProcesarComprobante:
+                    return ProcesarComprobante;
+                case SqlCommandOperation.ReversarComprobante:
+                    return ReversarComprobante;
+                default:
+                    throw new ArgumentOutOfRangeException("operacion");
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of a business class that take part in an operation, sorted by Order.
+        /// It reads the class itself and its public properties. Columns declared on an overridden
+        /// property are added to those of the override, not replaced by them.
+        /// </summary>
+        public static List<DatabaseColumnAttribute> ColumnasDeOperacion(Type tipo, SqlCommandOperation operacion)
+        {
+            List<DatabaseColumnAttribute> columnas = new List<DatabaseColumnAttribute>();
+            AgregarColumnas(columnas, tipo, operacion);
+            foreach (PropertyInfo propiedad in tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                AgregarColumnas(columnas, propiedad, operacion);
+            }
+            return columnas;
+        }
+
+        private static void AgregarColumnas(List<DatabaseColumnAttribute> columnas, MemberInfo miembro, SqlCommandOperation operacion)
+        {
+            foreach (DatabaseColumnAttribute columna in Attribute.GetCustomAttributes(miembro, typeof(DatabaseColumnAttribute), true))
+            {
+                if (columna.ParticipaEn(operacion))
+                {
+                    columna.Propiedad = miembro as PropertyInfo;
+                    // Only strictly greater values are passed, so equal Order keeps the order found.
+                    int posicion = columnas.Count;
+                    while (posicion > 0 && columnas[posicion - 1].Order > columna.Order)
+                    {
+                        posicion--;
+                    }
+                    columnas.Insert(posicion, columna);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored procedures that the public methods of a business class declare for
+        /// an operation. The list is empty when there are none.
+        /// </summary>
+        public static List<DatabaseMethodAttribute> ProcedimientosDeOperacion(Type tipo, SqlCommandOperation operacion)
+        {
+            List<DatabaseMethodAttribute> procedimientos = new List<DatabaseMethodAttribute>();
+            foreach (MethodInfo metodo in tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                foreach (DatabaseMethodAttribute procedimiento in Attribute.GetCustomAttributes(metodo, typeof(DatabaseMethodAttribute), true))
+                {
+                    if (procedimiento.Atiende(operacion))
+                    {
+                        procedimientos.Add(procedimiento);
+                    }
+                }
+            }
+            return procedimientos;
+        }
     }
 }
